The preview can only play from the start or stop. When listening to a long tune to compare the original SID playback with the converted AY stream, there is no way to hold it at a spot and carry on from there. Stopping throws the position away: the AY renderer starts again at frame 0 and the original tune reruns its init routine. Playback, for both the original and the AY stream, should be able to pause and resume at the same point. Stopping or starting playback must always leave it unpaused, and pausing when nothing plays should do nothing.

Preview runs one background task at a time. Each playback loop spins forever until its token is cancelled. The AY loop pulls one buffer from `renderer.Next(Gain,Scope)`, writes it to the `WaveOutput` and copies `renderer.Frame` into `Frame`. The original loop steps either the `RsidMachine` or a PSID play call followed by `memory.advance`. Inside that, the audio callback fills a 3528-byte PCM buffer and writes it when it is full. The only control callers have besides `Gain` is `Stop`, which cancels the token. Nothing can hold a playback and keep its state, and that gap is what I want to close.

Neither loop sleeps. So `output.Write` is probably what sets the pace, blocking until the device has room. Otherwise the AY loop would render as fast as the CPU allows. That points to the simplest pause that fits this code. While paused, the loop does not advance the emulation or the renderer at all and writes a buffer of zero bytes instead. The output stays fed and the loop stays paced by the same blocking write. When the pause is lifted, the next iteration continues exactly where the state was left.

The other option is to block the background thread on a wait handle until resume. I don't like it here. The wave output would run dry, and how it handles an underrun is its own business that I would rather not depend on. A wait handle would also need disposing alongside the token sources, which this class already handles carefully. A volatile flag read once per loop iteration fits the way `Gain` and `Frame` already pass between threads.

The holding loop goes into one small instance method shared by both playbacks. It checks the token on every round so `Stop` still ends a paused playback. It also checks the token once more after the flag clears. The reason is ordering: `Stop` cancels first and then clears the flag. Without the final check, a paused AY loop could fall through and write one real buffer after being cancelled. The silence buffer is 3528 bytes, the same size the original playback writes at once. That keeps a pause from changing the chunk size the output sees from the original path. The AY buffers have their own length from the renderer, but zero bytes are silence either way.

In the original playback, the hold sits at the top of the main loop, right after the existing cancellation check. The audio callback runs inside `rsid.step()` or `Conversion.invoke`/`memory.advance`, so it fires no more samples while paused. The partly filled `pcm` buffer keeps its `offset` and completes after resume. `Scope` simply stops being called, so the display holds the last levels, which is what a paused view should show. In the AY path, the hold goes between the token check and the render. `Frame` then keeps its value during the pause, because `renderer.Next` is not called.

Take an example. Suppose AY playback is at `renderer.Frame` 120 when Pause is called. Today the only option is Stop, and playing again builds a new `AyRenderer` and sets `Frame=0`. With the new lines, `Frame` stays 120 while the loop writes zero buffers, and after Resume the next `Next` call renders frame 121's buffer and moves on. For the original tune, today's stop-and-replay runs `Conversion.call` on the init address again and starts the song over. Now the CPU and SID state are untouched across the pause.

Now the edge cases. Pausing when nothing is playing should not stick around and affect the next start, and `Paused` should not claim a pause once the task has ended. So Pause refuses when `Completion` is already complete and returns false, and `Paused` reports the flag only while `Completion` is still running. `Stop` clears the flag after cancelling. `Start` calls `Stop` first, so every new playback begins unpaused without a separate reset. `Dispose` goes through `Stop` too. A background error while paused reaches `error` as before, and a cancellation while paused is still swallowed by the existing `OperationCanceledException` catch in `Start`.

Existing callers keep working unchanged. The form's stop button and `InvalidateResult` call `Stop`, and that still cancels and now also clears any pause. Closing the form calls `Dispose`. `PlayOriginal` and `PlayAy` keep their signatures, and `Gain`, `Scope` and `Frame` keep their names and meanings. Only new members are added: Pause, Resume, a toggle for a single button, and the read-only `Paused`. The toggle is not atomic, but these calls come from the UI thread, like the existing `Stop` calls.

Two comments need mending. The header explains the threading of `Gain`, `Scope` and `Frame` and should now describe the pause as well. The summary on `Stop` should say that it also clears a pause. The new silence buffer and the hold method get short summaries in the same style as the one on `Put`.

A test should pin down several things. Pause with no playback returns false and leaves `Paused` false. After starting an AY playback and pausing, `Frame` stops changing and resumes climbing after `Resume`. `Stop` while paused completes `Completion` and leaves `Paused` false. Playing again after a paused stop starts unpaused.

@@ -3,7 +3,8 @@
   * 16-bit stereo PCM to a wave output. The original tune runs its player code on an emulated 6502
   * with SID chips. Only one playback runs at a time, because starting another cancels the previous
   * token. Gain and Scope are read during playback, and Frame reports the AY renderer's position to
-  * other threads.
+  * other threads. A pause holds the emulation or renderer where it is and feeds the output silence
+  * until playback resumes, and stopping or starting playback always clears it.
   */
  using Jemu;
  using System;
@@ -17,10 +18,28 @@
   CancellationTokenSource cancellation;
   internal Task Completion { get; private set; } = Task.CompletedTask;
   internal volatile float Gain=0.80f;internal Action<float,float,float> Scope;internal volatile int Frame=0;
+  volatile bool paused;
+  /// <summary>
+  /// True while a running playback is held by Pause.
+  /// </summary>
+  internal bool Paused => paused && !Completion.IsCompleted;
   /// <summary>
   /// Each token source is disposed when its task ends, so a later Cancel is caught and ignored.
+  /// A pause is cleared after cancelling, so the next playback starts unpaused.
   /// </summary>
-  internal void Stop() { try { cancellation?.Cancel(); } catch (ObjectDisposedException) { } }
+  internal void Stop() { try { cancellation?.Cancel(); } catch (ObjectDisposedException) { } paused=false; }
+  /// <summary>
+  /// Holds the running playback at its current position and returns false when nothing is playing.
+  /// </summary>
+  internal bool Pause() { if (Completion.IsCompleted) return false;paused=true;return true; }
+  /// <summary>
+  /// Continues from the position where Pause held playback.
+  /// </summary>
+  internal void Resume() { paused=false; }
+  /// <summary>
+  /// Pauses a playing preview or resumes a paused one, and returns the new paused state.
+  /// </summary>
+  internal bool TogglePause() { if (paused) Resume();else Pause();return Paused; }
   void Start(Action<CancellationToken> action,Action<string> error) {
    Stop();var source=new CancellationTokenSource();cancellation=source;
    // Cancellation ends playback quietly, and other errors reach the callback only if the run was
@@ -68,6 +87,8 @@
 	 bool ciaTiming=(sid.getSpeedFlags()>>Math.Min(31,song-1)&1)!=0;
 	 while (true) {
 	  token.ThrowIfCancellationRequested();
+	  // While paused neither the CPU nor the SIDs advance, and a part-filled pcm buffer waits.
+	  Hold(output,token);
 	  if (memory is RsidMachine rsid) rsid.step();
 	  else {
 	   // Waits the CIA timer latch plus one cycle, or one video frame (985248/50 rounds to 19705
@@ -83,13 +104,26 @@
   internal void PlayAy(Conversion.Result result,Action<string> error) {
    Start(delegate(CancellationToken token) {
 	var renderer=new AyRenderer(result);Frame=0;
-	using (var output=new WaveOutput(token)) { while (true) { token.ThrowIfCancellationRequested();output.Write(renderer.Next(Gain,Scope));Frame=renderer.Frame; } }
+	// The renderer is not asked for a buffer while paused, so Frame keeps its value until resume.
+	using (var output=new WaveOutput(token)) { while (true) { token.ThrowIfCancellationRequested();Hold(output,token);output.Write(renderer.Next(Gain,Scope));Frame=renderer.Frame; } }
    },error);
   }
   /// <summary>
   /// Clamps to 16 bits and stores the low byte first.
   /// </summary>
   static void Put(byte[] pcm,int at,int value) { value=Math.Max(-32768,Math.Min(32767,value));pcm[at]=(byte)value;pcm[at+1]=(byte)(value>>8); }
+  /// <summary>
+  /// 3528 zero bytes, the same 882 stereo frames the original playback writes at once.
+  /// </summary>
+  static readonly byte[] silence=new byte[3528];
+  /// <summary>
+  /// Feeds silence while paused so the output keeps its pace, and returns once playback resumes.
+  /// The token is checked again on the way out, because Stop cancels before it clears the pause.
+  /// </summary>
+  void Hold(WaveOutput output,CancellationToken token) {
+   while (paused) { token.ThrowIfCancellationRequested();output.Write(silence); }
+   token.ThrowIfCancellationRequested();
+  }
   public void Dispose() { Stop(); }
  }
  }
